When the exchange picker fills in a buyable item that the game's own filter left out, the item goes into whatever empty slot comes first. It lands away from the row and column its GridIndex gives, often in the top-left corner, and next to unrelated items. The order of these items also follows the order of the trade list rather than the game's own order. Missing items should appear where the game would normally draw them. When that cell is unknown or taken, they should fill the gaps in a stable GridIndex order, so the chooser looks like the normal item picker.

The postfix on `RefreshIcons` works in two passes. First it blanks every slot whose proto is not in `eligible`, and records the ids that survive in `kept`. Then it walks `eligible` and, for each id that is not in `kept` and has a non-zero icon, it scans `proto`/`index` from slot 0 for the first slot where both are empty and puts the item there. The second pass is where the layout goes wrong.

There are two distinct problems in that second pass. The first is position. The picker is a grid, and the game places an item by its GridIndex: thousands digit for the tab, hundreds for the row, the rest for the column. The fallback ignores that entirely and takes the lowest free slot. Slot 0 is often empty after blanking, or is simply a gap in the layout, so a missing item ends up in a corner, far from its neighbours. The second problem is order. `eligible` is a `HashSet<int>` built by iterating `allowed`, which was copied from whatever `TradeService.BuyableItems()` returned. So which missing item grabs which gap depends on the trade list's order and not on anything the player would recognise.

The obvious fix for position is to compute the natural slot from GridIndex. For the postfix, the row and column of an item are `(GridIndex % 1000) / 100 - 1` and `GridIndex % 100 - 1`. That matches how the comment example reads 2105, tab 2, and it gives row 0, column 4. The slot is then `row * columns + col`. What the file does not know is `columns`, the row width of the picker. I could hard-code a number, but that would silently break if the game changes its grid. Instead I infer it from the items the game itself already placed. Every kept item sits in a slot chosen by the game. So an item in row r > 0 at slot s with column c gives `columns = (s - c) / r`, provided the division is exact and the result is wider than c. Every later kept item whose GridIndex gives a cell on the tab then checks `row * columns + col == slot`. Any mismatch sets the width to -1, meaning "this layout does not follow GridIndex". In that case the natural placement is switched off completely rather than guessed. A first-row item can only check that it sits at `slot == col`, because it says nothing about width. I learn the width inside the blanking loop, since that loop already visits every kept item with its slot. This probably matches what the game does in `RefreshIcons`, but the self-check means I don't have to rely on that.

I keep this in three small static helpers next to the field refs, so the postfix body stays readable. `GridCell` turns an item into row and column for the current tab, and fails when the item's category is not the tab or the row or column would be negative. `LearnColumns` carries the width state. `NaturalSlot` returns the computed slot only if the width is known, the column fits, the slot is in range of both arrays and the slot is free. The "free" test, proto null and index 0, moves into an `IsFree` helper. Both passes use it, and it keeps the existing comment about what counts as free.

For order, I first collect the missing items into a list, with the same filters the loop used before: the id is in range of `icons`, not already kept, has a non-zero icon, and `LDB.items.Select` returns a proto. Then I sort the list by GridIndex, with the ID as tie-breaker. That makes the outcome independent of the trade list.

Placement then runs in two passes over that sorted list. The first pass puts every item whose natural cell is known and free into that cell. Only then does the second pass give the leftovers the first free slots, in sorted order. If I did it in one pass, a leftover item taken early could occupy a cell that belongs to a later item's natural position and push that one out too. Splitting the passes avoids that for free. The existing rule stays for the second pass: once no free slot is found, the loop stops and the rest are not added. The icon value written to `index` is still `icons[id]`, `kept` and `dirty` are updated as before, and the compute buffer is still re-uploaded only when `dirty` is set.

Here is an example. Take tab 1. A kept item with GridIndex 1203 sits at slot 16, which is row 1, column 2, so the width is (16 − 2) / 1 = 14. A whitelisted item with GridIndex 1305 was left out by the game, and slot 0 is empty. Today it goes to slot 0. With the change it goes to slot 2 × 14 + 4 = 32, provided that slot is free, which is exactly where the game would have drawn it. Now suppose instead that no kept item sits below the first row, or the kept items disagree about the width. Then the item falls to the first free slot as today. The only difference is that several such items are placed in GridIndex order.

Items whose category is neither 1 nor 2 are still only eligible on tab 1, as the filter says. `GridCell` refuses them because their category is not the tab, so they have no natural cell and go through the second pass. The same applies to items with a GridIndex whose row or column digits would be zero. An item whose natural slot lies beyond `proto.Length` or `index.Length`, or whose column is not less than the learned width, also goes to the second pass. Nothing here changes the first pass: which items are blanked, and how `eligible` is built, are the same.

Nothing outside the postfix changes. `Open`, `Pending`, `Allowed` and the popup prefix are untouched, so the call that passes a position and `OnPicked` behaves the same except for where icons appear. I also update the header comment and the Chinese summary, which describe the fill step as "put into empty slots". After this change that is only the fallback.

A test should pin down a few cases. A picker whose arrays have kept items at consistent GridIndex cells should place a missing item at `row * width + col`. An inconsistent layout should fall back to first free slots. Two missing items should get the same slots whatever order the trade list returns them in. And a natural cell that is already occupied should send that item to the second pass without displacing anything.

@@ -3,8 +3,10 @@
  * the buyable ids in Pending and then pops the picker. A Harmony prefix on Popup moves Pending
  * into Allowed and clears Pending, so only a popup started by Open gets a filter; any other popup
  * resets Allowed to null. While Allowed is set, a postfix on RefreshIcons blanks icons outside the
- * whitelist for the current tab and fills empty slots with whitelisted items that are missing. If
- * it changed anything, it uploads the index array to the picker's compute buffer.
+ * whitelist for the current tab and puts whitelisted items that are missing back in: at the cell
+ * their GridIndex gives when the picker's layout can be inferred from the icons the game placed,
+ * otherwise in the first empty slot, in GridIndex order. If it changed anything, it uploads the
+ * index array to the picker's compute buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     }
 
     /// <summary>[MOD] 图标过滤：激活态白名单存在时，① 清掉不在白名单（按当前分类）里的图标；
-    /// ② 把白名单里缺的物品补进空格子。</summary>
+    /// ② 把白名单里缺的物品按 GridIndex 补回原本的格子，补不回的按顺序放进空格子。</summary>
     [HarmonyPatch(typeof(UIItemPicker), nameof(UIItemPicker.RefreshIcons))]
     internal static class Patch_ExchangePickerFilter
     {
@@ -63,6 +65,45 @@
             AccessTools.FieldRefAccess<UIItemPicker, ComputeBuffer>("indexBuffer");
         private static readonly AccessTools.FieldRef<UIItemPicker, int> CurrentTypeRef =
             AccessTools.FieldRefAccess<UIItemPicker, int>("currentType");
+
+        /// <summary>Row and column of an item on the given tab, read from its GridIndex.</summary>
+        private static bool GridCell(ItemProto p, int type, out int row, out int col)
+        {
+            int g = p.GridIndex;
+            row = (g % 1000) / 100 - 1;
+            col = g % 100 - 1;
+            return g / 1000 == type && row >= 0 && col >= 0;
+        }
+
+        /// <summary>Infers the row width from where the game placed an item. 0 = not known yet,
+        /// -1 = the game's layout does not follow GridIndex.</summary>
+        private static int LearnColumns(ItemProto p, int type, int slot, int columns)
+        {
+            int row, col;
+            if (columns < 0 || !GridCell(p, type, out row, out col)) return columns;
+            if (columns > 0) return row * columns + col == slot ? columns : -1;
+            // A first-row item only checks that it sits in its own column; it says nothing about
+            // the width of a row.
+            if (row == 0) return slot == col ? 0 : -1;
+            if (slot < col || (slot - col) % row != 0) return -1;
+            int learned = (slot - col) / row;
+            return learned > col ? learned : -1;
+        }
+
+        /// <summary>The free cell the game would use for the item, or -1 if it is unknown or taken.</summary>
+        private static int NaturalSlot(ItemProto p, int type, int columns, ItemProto[] proto, uint[] index)
+        {
+            int row, col;
+            if (columns <= 0 || !GridCell(p, type, out row, out col) || col >= columns) return -1;
+            int slot = row * columns + col;
+            return slot < proto.Length && slot < index.Length && IsFree(proto, index, slot) ? slot : -1;
+        }
+
+        private static bool IsFree(ItemProto[] proto, uint[] index, int i)
+        {
+            // A slot counts as free only when both its proto and its index are empty.
+            return proto[i] == null && index[i] == 0u;
+        }
 
         private static void Postfix(UIItemPicker __instance)
         {
@@ -94,11 +135,18 @@
                     }
                 bool dirty = false;
                 var kept = new HashSet<int>(); // 清掉之后该集合只剩白名单内的物品
+                // Row width of the picker, learned from the slots the game gave to kept items.
+                int columns = 0;
                 for (int i = 0; i < proto.Length && i < index.Length; i++)
                 {
                     var p = proto[i];
                     if (p == null) continue;
-                    if (eligible.Contains(p.ID)) { kept.Add(p.ID); continue; }
+                    if (eligible.Contains(p.ID))
+                    {
+                        kept.Add(p.ID);
+                        columns = LearnColumns(p, type, i, columns);
+                        continue;
+                    }
                     // A slot is blanked by clearing both its proto and its icon index.
                     proto[i] = null;
                     index[i] = 0u;
@@ -107,32 +155,50 @@
                 // 兜底：游戏自己的过滤没放进来的白名单物品，按图标放进空格子。
                 var icons = GameMain.iconSet != null ? GameMain.iconSet.itemIconIndex : null;
                 if (icons != null)
+                {
+                    var missing = new List<ItemProto>();
                     foreach (int id in eligible)
                     {
                         // The id must fall inside the icon table, and items already shown are
                         // skipped.
                         if (id <= 0 || id >= icons.Length || kept.Contains(id)) continue;
-                        uint iv = icons[id];
-                        if (iv == 0) continue; // 无图标的补不出来
+                        if (icons[id] == 0) continue; // 无图标的补不出来
+                        var p = LDB.items.Select(id);
+                        if (p != null) missing.Add(p);
+                    }
+                    // GridIndex order keeps the result independent of the order of the trade list.
+                    missing.Sort((a, b) => a.GridIndex != b.GridIndex ? a.GridIndex.CompareTo(b.GridIndex) : a.ID.CompareTo(b.ID));
+                    // First pass: items whose own cell is known and free go there, so that no
+                    // leftover item can take a cell another item needs.
+                    var leftover = new List<ItemProto>();
+                    foreach (var p in missing)
+                    {
+                        int slot = NaturalSlot(p, type, columns, proto, index);
+                        if (slot < 0) { leftover.Add(p); continue; }
+                        proto[slot] = p;
+                        index[slot] = icons[p.ID];
+                        kept.Add(p.ID);
+                        dirty = true;
+                    }
+                    // Second pass: the rest take the first free slots in order.
+                    foreach (var p in leftover)
+                    {
                         int slot = -1;
                         for (int i = 0; i < proto.Length && i < index.Length; i++)
                         {
-                            // A slot counts as free only when both its proto and its index are
-                            // empty.
-                            if (proto[i] != null || index[i] != 0u) continue;
+                            if (!IsFree(proto, index, i)) continue;
                             slot = i;
                             break;
                         }
                         // Once no free slot remains, the remaining whitelisted items are not
                         // added.
                         if (slot < 0) break; // 没空格子了
-                        var p = LDB.items.Select(id);
-                        if (p == null) continue;
                         proto[slot] = p;
-                        index[slot] = iv;
-                        kept.Add(id);
+                        index[slot] = icons[p.ID];
+                        kept.Add(p.ID);
                         dirty = true;
                     }
+                }
                 // The compute buffer is re-uploaded only when some slot actually changed.
                 if (!dirty) return;
                 var ib = IndexBufferRef(__instance);
